The handler tests pin down the rules for rainfall rows and partly for flow-speed and soil rows, but speed and soil writes are checked only with no source file. Nothing shows that a failed speed or soil batch still writes its good rows, that a lost link keeps the speed and soil source files and the soil delete command, that resending a speed row updates it, or that a successful pass removes its source and command files. These tests should cover speed and soil as fully as rainfall, so that a regression on those paths is caught.

The class drives the reading, writing and deleting helpers directly against the target database and the temporary data folders. For rainfall it is fairly complete. A batch with one rejected row still writes the other two. A lost link keeps the rainfall source and its delete command. Resending the same station and hour updates the stored value. For flow speed and soil it is much thinner. `Data_Speed_ToSql` and `Data_Soil_ToSql` are only called with `No_File`, as set-up for the delete test, so nothing checks what they do with a real source file.

That leaves these paths open. In the link-down test, only `Data_Aut_ToSql`, `Data_Aut_Del` and `Data_Speed_Del` run against the refusing port. A speed or soil write that deleted its source after a failed connection would lose data and no test would fail. The same goes for a soil delete that removed its command file after failing. The success side is open too. The batch test shows that a rainfall source disappears after a good write, but no test shows that the speed and soil sources, or any delete command file, are removed after a good pass. The file-keeping rule in the link-down test only means something if the opposite case is also pinned.

First I want two small builders next to `Aut`, one for speed rows and one for soil rows, on the same fixed date so the hour alone separates keys. The speed builder takes the hour and an `int` for `LS1`. The existing tests only assign whole-number literals to `LS1`, and an `int` converts implicitly to a `long`, `float`, `double` or `decimal` property but not to a narrower one such as `short`, so this parameter type fits if `LS1` is one of the wider types. The soil builder takes a `double` for `DATA`, since `21.5` is assigned directly today, and fixes `TZ` as "10" and `DTBZ` as "B" as the existing soil rows do. With these builders the speed-and-soil delete test reads like the others. `Speed("60018", 8, 1)` gives exactly `STCD = "60018"`, `TM` at 08:00 on the fixed date and `LS1 = 1`, the same row that test builds by hand today. `Soil("60018", 8, 21.5)` matches its hand-built soil row, and the 99 and 21.6 cases stay as they are. The delete test keeps every assertion. Only the construction of its rows changes.

Second, a batch test for speed and soil that mirrors the rainfall one. It uses a 35-character station code of "60021" followed by thirty nines, the length the rainfall test already expects the column to reject, together with two valid rows at hours 8 and 9. After each write the count for "60021" in `YY_DATA_LS` and in `YY_DATA_SS` must be 2, and each source file must be gone. I do not assert on the return value of the speed and soil writers. Only `Data_Aut_ToSql` has its result used as an `int` in this class, and the table counts show the same thing without that assumption. I also leave the log alone here. The rainfall prefix is pinned already, and the speed and soil prefixes are probably worded differently, so asserting on them would be a guess.

Third, the link-down test gains a speed source, a soil source and a soil delete command in its `Data20` folder. The speed write, the soil write and the soil delete run through the same unreachable connection, and a second assertion requires all three files to still exist. The existing assertion on the rainfall source and the two delete commands stays. All six file-producing operations that the helpers offer are then covered by the rule in that test's comment.

Fourth, a resend test for speed on station "60022". Hour 8 is written first with `LS1` 1, then again with `LS1` 2. The delete test already shows that speed rows are matched on `STCD` and `TM` alone, so the expected state is one row holding 2. Under the present lines nothing would catch a speed writer that inserted a second row or ignored the new value. Under the new test, an insert-only writer gives a count of 2 and fails the count check, and a writer that skips existing keys leaves 1 and fails the value check. I read the value through `Store.Run` as the rainfall resend test does. Since the type of `LS1` in the database may not be a double, I pass the result through `Convert.ToDouble` before comparing with 2.0. I do not add a soil resend test. The soil delete needs an equal `DATA`, which suggests the soil key may include the value, so what a resend with a different value should do is not clear from these rules.

Fifth, a test for the successful pass on station "60023". It writes one rainfall, one speed and one soil row, each with a real source file, and asserts that all three sources are gone, with the rainfall writer returning 1. Then it drops the three delete command files, runs `Data_Aut_Del`, `Data_Speed_Del` and `Data_Soil_Del` with the same rows, and asserts that each table count for "60023" is 0 and that no command file remains. This is the counterpart of the link-down test. One keeps the files when the pass fails, the other removes them when it succeeds.

In the success test I build the rainfall row once and pass the same instance to both the write and the delete. `Aut` stamps `DOWNDATE` with `DateTime.Now`, so calling it twice would give two different download times. If the rainfall delete compares more than station and time, which is not pinned anywhere, a fresh instance could miss the row for a reason unrelated to what the test is about. Reusing the instance also matches the spirit of the soil rule, where only the exact row is removed. For speed and soil, exact values are already known to match.

Each new test gets its own folder suffix and station: 21, 22 and 23. The existing ones use 15 to 18 and 20. I leave 19 alone because it may be taken by another test class, and `Store.Reset` probably clears rows by station across the shared target tables. Sharing a station between test classes could let one class's rows leak into another's counts.

For the new folders I use "LS" and "SS" for speed and soil sources, and "SS_DEL" for the soil delete command, next to the existing "AUT", "AUT_DEL" and "LS_DEL". `Store.Drop` is called with arbitrary folder and file names already, and the writers and deleters take the file path directly, so the folder names matter only for tidiness. `Store.Drop` with no lines already produces an empty source file in the batch test, and I use it the same way.

One alternative is a single theory parameterised over the three kinds. The helpers take different entity lists, though, and the delete rules differ between speed and soil, so the data for such a theory would be harder to read than three short, plain facts in the style of the existing ones. Another option is to extend the existing rainfall batch and resend tests to cover the other kinds in place. That would mix stations and make a failure harder to trace, so I keep each rule in its own test. The exception is the link-down test, whose point is one connection and one folder for every path.

The header comment says what the class does and how `No_File` is used. I add a sentence that speed and soil are checked for the same file rule as rainfall, and that each test uses its own folder and station. No existing sentence becomes false. The constructor still restores the connection before the next test, which the new tests rely on after the link-down test has run. The `DistinctNetBy` and reader tests are untouched.

@@ -3,6 +3,9 @@
  * rules they follow. Writes go through SqlSugarConfig.TargetSqlSugar. xUnit builds a new instance
  * for each test, so the constructor replaces the unreachable connection set by the link-down test
  * before the next test in this class. Tests with no source file to remove pass No_File.
+ * Flow speed and soil are held to the same file rule as rainfall: a failed pass keeps its
+ * source and command files and a successful pass removes them. Each test has its own Data
+ * folder and station, so that no two tests share rows or files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
         /// The date is fixed, so the hour alone separates keys for one station.
         /// </summary>
         private static YY_DATA_AUT Aut(string Stcd, int Hour, double Data) => new YY_DATA_AUT { STCD = Stcd, YMDHM = new DateTime(2026, 12, 13, Hour, 0, 0), DOWNDATE = DateTime.Now, DATA = Data };
+
+        /// <summary>
+        /// A flow speed row on the same fixed date as Aut.
+        /// </summary>
+        private static YY_DATA_LS Speed(string Stcd, int Hour, int Ls1) => new YY_DATA_LS { STCD = Stcd, TM = new DateTime(2026, 12, 13, Hour, 0, 0), LS1 = Ls1 };
+
+        /// <summary>
+        /// A soil row on the same fixed date as Aut, with the TZ and DTBZ used throughout.
+        /// </summary>
+        private static YY_DATA_SS Soil(string Stcd, int Hour, double Data) => new YY_DATA_SS { STCD = Stcd, YMDHM = new DateTime(2026, 12, 13, Hour, 0, 0), DATA = Data, TZ = "10", DTBZ = "B" };
 
         [Fact]
         public void Reader_Joins_Files_In_Name_Order_Skips_Blank_And_Wrong_Field_Count()
@@ -81,6 +94,22 @@
         }
 
         [Fact]
+        public async Task Speed_And_Soil_Batches_With_A_Rejected_Row_Write_The_Others()
+        {
+            Store.Reset("21", "60021");
+            // The same thirty-five characters as the rainfall batch, rejected by the target column.
+            string Long_Stcd = "60021" + new string('9', 30);
+            string Speed_Source = Store.Drop("Data21", "LS", "LS.txt");
+            string Soil_Source = Store.Drop("Data21", "SS", "SS.txt");
+            await WriteData.Data_Speed_ToSql(new List<YY_DATA_LS> { Speed("60021", 8, 1), Speed(Long_Stcd, 8, 1), Speed("60021", 9, 1) }, Speed_Source);
+            await WriteData.Data_Soil_ToSql(new List<YY_DATA_SS> { Soil("60021", 8, 21.5), Soil(Long_Stcd, 8, 21.5), Soil("60021", 9, 21.5) }, Soil_Source);
+            // Two rows each show that the failed batch is followed by single writes.
+            Assert.Equal(2, Store.Count("YY_DATA_LS", "60021"));
+            Assert.Equal(2, Store.Count("YY_DATA_SS", "60021"));
+            Assert.False(File.Exists(Speed_Source) || File.Exists(Soil_Source));
+        }
+
+        [Fact]
         public async Task Link_Down_Keeps_Source_And_Command_Files_For_The_Next_Pass()
         {
             Store.Reset("20", "60020");
@@ -93,8 +122,15 @@
             Assert.Equal(0, await WriteData.Data_Aut_ToSql(new List<YY_DATA_AUT> { Aut("60020", 8, 1) }, Source));
             await DeleteData.Data_Aut_Del(new List<YY_DATA_AUT> { Aut("60020", 8, 1) }, Aut_Command);
             await DeleteData.Data_Speed_Del(new List<YY_DATA_LS> { new YY_DATA_LS { STCD = "60020", TM = DateTime.Now } }, Speed_Command);
+            string Speed_Source = Store.Drop("Data20", "LS", "LS.txt");
+            string Soil_Source = Store.Drop("Data20", "SS", "SS.txt");
+            string Soil_Command = Store.Drop("Data20", "SS_DEL", "SS_DEL.txt");
+            await WriteData.Data_Speed_ToSql(new List<YY_DATA_LS> { Speed("60020", 8, 1) }, Speed_Source);
+            await WriteData.Data_Soil_ToSql(new List<YY_DATA_SS> { Soil("60020", 8, 21.5) }, Soil_Source);
+            await DeleteData.Data_Soil_Del(new List<YY_DATA_SS> { Soil("60020", 8, 21.5) }, Soil_Command);
             // After a failed link, no command or source file may be removed.
             Assert.True(File.Exists(Source) && File.Exists(Aut_Command) && File.Exists(Speed_Command));
+            Assert.True(File.Exists(Speed_Source) && File.Exists(Soil_Source) && File.Exists(Soil_Command));
         }
 
         [Fact]
@@ -110,21 +146,57 @@
         }
 
         [Fact]
+        public async Task Resending_A_Speed_Row_Updates_It()
+        {
+            Store.Reset("22", "60022");
+            await WriteData.Data_Speed_ToSql(new List<YY_DATA_LS> { Speed("60022", 8, 1) }, No_File);
+            // Same station and time with LS1 2: one row holding 2 shows an update, not an insert.
+            await WriteData.Data_Speed_ToSql(new List<YY_DATA_LS> { Speed("60022", 8, 2) }, No_File);
+            Assert.Equal(1, Store.Count("YY_DATA_LS", "60022"));
+            Assert.Equal(2.0, Convert.ToDouble(Store.Run(Store.Target, "SELECT LS1 FROM YY_DATA_LS WHERE STCD = '60022'")));
+        }
+
+        [Fact]
         public async Task Speed_Delete_Matches_Stcd_And_Tm_Only_Soil_Delete_Needs_Equal_Data()
         {
             Store.Reset("18", "60018");
-            DateTime Time = new DateTime(2026, 12, 13, 8, 0, 0);
-            await WriteData.Data_Speed_ToSql(new List<YY_DATA_LS> { new YY_DATA_LS { STCD = "60018", TM = Time, LS1 = 1 } }, No_File);
-            await WriteData.Data_Soil_ToSql(new List<YY_DATA_SS> { new YY_DATA_SS { STCD = "60018", YMDHM = Time, DATA = 21.5, TZ = "10", DTBZ = "B" } }, No_File);
+            await WriteData.Data_Speed_ToSql(new List<YY_DATA_LS> { Speed("60018", 8, 1) }, No_File);
+            await WriteData.Data_Soil_ToSql(new List<YY_DATA_SS> { Soil("60018", 8, 21.5) }, No_File);
             // LS1 is 99 against the stored 1, yet the row is removed, because only STCD and TM are
             // matched.
-            await DeleteData.Data_Speed_Del(new List<YY_DATA_LS> { new YY_DATA_LS { STCD = "60018", TM = Time, LS1 = 99 } }, No_File);
+            await DeleteData.Data_Speed_Del(new List<YY_DATA_LS> { Speed("60018", 8, 99) }, No_File);
             Assert.Equal(0, Store.Count("YY_DATA_LS", "60018"));
             // DATA 21.6 against the stored 21.5 leaves the row. The exact value below removes it.
-            await DeleteData.Data_Soil_Del(new List<YY_DATA_SS> { new YY_DATA_SS { STCD = "60018", YMDHM = Time, DATA = 21.6, TZ = "10", DTBZ = "B" } }, No_File);
+            await DeleteData.Data_Soil_Del(new List<YY_DATA_SS> { Soil("60018", 8, 21.6) }, No_File);
             Assert.Equal(1, Store.Count("YY_DATA_SS", "60018"));
-            await DeleteData.Data_Soil_Del(new List<YY_DATA_SS> { new YY_DATA_SS { STCD = "60018", YMDHM = Time, DATA = 21.5, TZ = "10", DTBZ = "B" } }, No_File);
+            await DeleteData.Data_Soil_Del(new List<YY_DATA_SS> { Soil("60018", 8, 21.5) }, No_File);
             Assert.Equal(0, Store.Count("YY_DATA_SS", "60018"));
+        }
+
+        [Fact]
+        public async Task Successful_Pass_Removes_Source_And_Command_Files()
+        {
+            Store.Reset("23", "60023");
+            // One instance for write and delete, so that its DOWNDATE is the same in both.
+            YY_DATA_AUT Row = Aut("60023", 8, 1);
+            string Aut_Source = Store.Drop("Data23", "AUT", "AUT.txt");
+            string Speed_Source = Store.Drop("Data23", "LS", "LS.txt");
+            string Soil_Source = Store.Drop("Data23", "SS", "SS.txt");
+            Assert.Equal(1, await WriteData.Data_Aut_ToSql(new List<YY_DATA_AUT> { Row }, Aut_Source));
+            await WriteData.Data_Speed_ToSql(new List<YY_DATA_LS> { Speed("60023", 8, 1) }, Speed_Source);
+            await WriteData.Data_Soil_ToSql(new List<YY_DATA_SS> { Soil("60023", 8, 21.5) }, Soil_Source);
+            Assert.False(File.Exists(Aut_Source) || File.Exists(Speed_Source) || File.Exists(Soil_Source));
+            string Aut_Command = Store.Drop("Data23", "AUT_DEL", "AUT_DEL.txt");
+            string Speed_Command = Store.Drop("Data23", "LS_DEL", "LS_DEL.txt");
+            string Soil_Command = Store.Drop("Data23", "SS_DEL", "SS_DEL.txt");
+            await DeleteData.Data_Aut_Del(new List<YY_DATA_AUT> { Row }, Aut_Command);
+            await DeleteData.Data_Speed_Del(new List<YY_DATA_LS> { Speed("60023", 8, 1) }, Speed_Command);
+            await DeleteData.Data_Soil_Del(new List<YY_DATA_SS> { Soil("60023", 8, 21.5) }, Soil_Command);
+            Assert.Equal(0, Store.Count("YY_DATA_AUT", "60023"));
+            Assert.Equal(0, Store.Count("YY_DATA_LS", "60023"));
+            Assert.Equal(0, Store.Count("YY_DATA_SS", "60023"));
+            // The counterpart of the link-down test: a pass that reached the target removes them.
+            Assert.False(File.Exists(Aut_Command) || File.Exists(Speed_Command) || File.Exists(Soil_Command));
         }
 
         [Fact]
